The auto-print tests only ever run a single poll cycle on a brand-new processor. The real service keeps one processor alive and runs the poll over and over, so nothing checks that a report printed and released on one tick is not printed a second time on the next. A second cycle should find the queue empty, report nothing printed, and leave the printer output folder with exactly one new PDF for S24-0001. The tests need a way to drive several cycles on the same processor, and this repeat-tick behaviour should be pinned down.

Today `RunOneCycle` does three things in one method. It constructs an `AutoPrintProcessor` with the test's service name, sets `_userInits`, `_password` and `_printerName` through reflection the way Start would, and invokes the private `ProcessMessageQueue` once. It also unwraps any `TargetInvocationException` so `Assert.Throws` sees the real exception type. Every call therefore builds a fresh processor. No test can run a second tick against the same instance, and that is how the service actually lives: one processor, many timer ticks.

That leaves a real gap. The first test proves that one cycle prints S24-0001, releases it, and that account 100's delivery queue is empty afterwards. Nothing proves the follow-on property a user cares about most. The next tick must not print the same accession again. A processor that kept per-instance state, such as a cached queue or a list of pending jobs, could pass every current test and still print duplicates in production.

The smallest way to open this up is to split `RunOneCycle` in two. One private helper builds and configures the processor, with exactly the same reflection loop. A second helper takes an existing processor and runs one `ProcessMessageQueue` call, with the same exception unwrapping. `RunOneCycle` keeps its name, signature and behaviour and simply chains the two, so the blank-username test and the first test are untouched in what they exercise. I could instead add a "number of cycles" parameter to `RunOneCycle`. That would hide the per-cycle return values, though, and those values are exactly what the new test wants to assert on each tick. So two helpers it is.

The cycle helper can be static, since it needs nothing from the test instance beyond the processor it is handed. The `throw;` after `ExceptionDispatchInfo.Capture(...).Throw()` has to move along with it, because the compiler still cannot see that `Throw` never returns. Its comment stays accurate as written.

The second piece is the wait for CUPS. The first test currently has an inline loop that sleeps 100 ms at a time, up to 100 times, while the count of `S24-0001*` files in `/tmp/cups-pdf-out` still equals the count taken before the cycle. It then asserts the count is one higher. The new test needs the same wait once in the positive direction. It also needs a wait in the negative direction: give a stray second job a chance to appear, then assert it did not. So I pull the loop into a helper that takes a target count and a maximum number of 100 ms tries, and returns the last count it saw.

Inside the helper the loop condition becomes "count below target" rather than "count equals the before value". For the first test the target is `printedBefore + 1`, and files in that folder only ever accumulate during a run. The two conditions therefore stop at the same moment, and the assertion `printedBefore + 1` is unchanged. The comment about 100 × 100 ms being 10 seconds moves up to the call site, where the 100 now appears.

Here is the new test. It takes the before count, creates one processor for labuser/secret/PDF, and runs a cycle that must return 1. It waits up to 10 seconds for the file count to reach `printedBefore + 1`, asserting that it does. It runs a second cycle on the same processor, which must return 0. It then asserts that the stand-in's `Data.ReportQueue` is empty. The blank-username test already treats that collection as the queue, expecting `Assert.Single` while the row is still pending, so after a release it should be empty. Finally it waits up to 20 tries, which is 2 seconds, for a count of `printedBefore + 2`, and asserts the count is still `printedBefore + 1`.

Take an example where the folder already holds three S24-0001 files from earlier runs, so `printedBefore` is 3. Under the present code the checks include that one cycle returns 1 and the folder reaches 4. With the new test, the first tick returns 1 and the folder reaches 4 within the 10-second wait. The second tick returns 0, the queue is empty, and after the 2-second negative wait the helper returns 4, not 5. If the processor wrongly re-printed, the second tick would return 1, or the folder would reach 5, and the test would fail at that point.

The negative wait is a trade-off. Any wait to prove a file does not appear costs its full length on success, because the loop only exits early when the target is reached. Using the full 100 tries would add 10 seconds to every green run. I use 20 tries. The positive wait in the same test has already shown that CUPS writes a job well within its window, so 2 seconds is a reasonable grace period for a duplicate that would have been submitted by the same `lp` path.

I deliberately make no claims about the trace after the second cycle. Both cycles use the same service name and hence the same trace file. Whether the processor appends to it or rewrites it on each tick is probably an internal detail, so asserting on trace content there would pin behaviour the task does not ask about. The per-tick return values, the stand-in's queue and the PDF folder are enough to show the report printed exactly once.

Some things stay as they are. `Dispose` still deletes the trace and disposes the stand-in. `RunOneCycle` keeps its signature, so the blank-username test still gets the unwrapped `ApplicationException`. The `PrintReport` null-argument test is unaffected. Tests in one xUnit class do not run in parallel with each other, so the before-count in the new test is not disturbed by the first test's print. The class summary, which currently speaks of one poll cycle, needs a small update to mention that cycles can also run back to back on one processor.

@@ -13,7 +13,8 @@
 namespace MiteTec.Tests
 {
     /// <summary>
-    /// J2 and J9: one poll cycle of the Report Auto Print service against the PathConnect stand-in
+    /// J2 and J9: one poll cycle of the Report Auto Print service, or several back to back on the
+    /// same processor as the service's timer runs them, against the PathConnect stand-in
     /// (sample data: labuser's account 100 has report S24-0001 queued) and the CUPS PDF printer
     /// that stubs/cups-pdf-printer.sh sets up.
     /// </summary>
@@ -41,10 +42,9 @@
         }
 
         /// <summary>
-        /// Runs one cycle of the poll loop, with the settings Start would hand it, and returns the
-        /// number of reports it printed.
+        /// Creates a processor with the settings Start would hand it, ready to run poll cycles.
         /// </summary>
-        private int RunOneCycle(string userInits, string password, string printerName)
+        private AutoPrintProcessor CreateProcessor(string userInits, string password, string printerName)
         {
             var processor = new AutoPrintProcessor(_serviceName, 1, 1);
             foreach (var setting in new[] { Tuple.Create("_userInits", userInits), Tuple.Create("_password", password), Tuple.Create("_printerName", printerName) })
@@ -52,6 +52,40 @@
                 // Sets the settings as Start would hand them, without running Start itself.
                 typeof(AutoPrintProcessor).GetField(setting.Item1, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(processor, setting.Item2);
             }
+            return processor;
+        }
+
+        /// <summary>
+        /// Runs one cycle of the poll loop, with the settings Start would hand it, and returns the
+        /// number of reports it printed.
+        /// </summary>
+        private int RunOneCycle(string userInits, string password, string printerName)
+        {
+            return RunCycle(CreateProcessor(userInits, password, printerName));
+        }
+
+        /// <summary>
+        /// Waits, in steps of 100 ms and for at most the given number of steps, until the output
+        /// folder holds at least the expected number of S24-0001 files, and returns the count it
+        /// last saw.
+        /// </summary>
+        private static int WaitForPdfCount(int expected, int maxTries)
+        {
+            var count = Directory.GetFiles(PdfOutFolder, "S24-0001*").Length;
+            for (var i = 0; i < maxTries && count < expected; i++)
+            {
+                Thread.Sleep(100);
+                count = Directory.GetFiles(PdfOutFolder, "S24-0001*").Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one cycle of the poll loop on the given processor, as one tick of the service's
+        /// timer does, and returns the number of reports it printed.
+        /// </summary>
+        private static int RunCycle(AutoPrintProcessor processor)
+        {
             try
             {
                 return (int)typeof(AutoPrintProcessor).GetMethod("ProcessMessageQueue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(processor, null);
@@ -86,13 +120,28 @@
             Assert.True(_standIn.SignIn("labuser", "secret"));
             Assert.Empty(new Reports().GetReportDeliveryQueue("100"));
 
-            // CUPS writes the job's PDF, named after the document, shortly after lp returns.
-            for (var i = 0; i < 100 && Directory.GetFiles(PdfOutFolder, "S24-0001*").Length == printedBefore; i++)
-            {
-                // Waits at most 100 × 100 ms, which is 10 seconds, for the new file.
-                Thread.Sleep(100);
-            }
-            Assert.Equal(printedBefore + 1, Directory.GetFiles(PdfOutFolder, "S24-0001*").Length);
+            // CUPS writes the job's PDF, named after the document, shortly after lp returns, so
+            // this waits at most 100 × 100 ms, which is 10 seconds, for the new file.
+            Assert.Equal(printedBefore + 1, WaitForPdfCount(printedBefore + 1, 100));
+        }
+
+        [Fact]
+        public void TwoCyclesOnOneProcessor_PrintTheQueuedReportOnlyOnce()
+        {
+            // The count before the cycles, because earlier runs may have left S24-0001 files in
+            // the folder.
+            var printedBefore = Directory.GetFiles(PdfOutFolder, "S24-0001*").Length;
+            var processor = CreateProcessor("labuser", "secret", "PDF");
+
+            // The first tick prints and releases S24-0001; the second must find the queue empty.
+            Assert.Equal(1, RunCycle(processor));
+            Assert.Equal(printedBefore + 1, WaitForPdfCount(printedBefore + 1, 100));
+            Assert.Equal(0, RunCycle(processor));
+            Assert.Empty(_standIn.Data.ReportQueue);
+
+            // Gives a stray second job at most 20 × 100 ms, which is 2 seconds, to show up; none
+            // may.
+            Assert.Equal(printedBefore + 1, WaitForPdfCount(printedBefore + 2, 20));
         }
 
         [Fact]
